The background loop backs up open databases on a two-minute rhythm that is fixed in the code. A host that wants to risk less unsaved work cannot shorten it, and one with large files and light traffic cannot stretch it. Please let the host set this as a static `BackupInterval`. It should govern both the wait between passes and how old the last save must be before pending commits are written. A new value should take effect promptly, even while the loop is waiting. Values under one second, or too long to wait for, should be rejected. The default stays at two minutes.

The two-minute figure lives in two unrelated places. `AutoRunBackDbServerThread` sleeps for `new TimeSpan(0,2,0)` before each pass, and the pass itself saves a server when its commits exceed `MaxCommitCount` or when `TotalMinutes` since `LastSaveTime` is at least 2. The commit threshold has a named field, but the time does not, and nothing ties the two literals together.

They have to move as one. If only the sleep became shorter, say thirty seconds, the loop would wake more often but still refuse to save a server with three pending commits until two full minutes had gone by. If only the age test became shorter, the loop would not look at it until the two-minute sleep ended. So one value has to feed both, and I expose it as a static property because everything around it is static too.

Making the field writable and keeping `Thread.Sleep` is the obvious smaller route, but it behaves badly for the person changing the setting. A sleep that has begun keeps its old length, so going from an hour to a minute could take nearly an hour to be noticed. I prefer a timed `Monitor.Wait` on a small lock object, with the setter calling `PulseAll` on it. The loop then wakes and runs a pass, and that pass judges each server against the new value. If the loop is busy with a pass when the value changes, the pulse finds no waiter, but the next wait reads the new interval under the same lock, so the setting is not lost.

An early wake does not force a save. The pass still skips servers with `CommitCount` of zero or less, and still requires either more than `MaxCommitCount` commits or a last save that is old enough. Setting the same value again, or a longer one, therefore costs at most one extra look at the servers.

Take a server with 3 pending commits whose last save was 40 seconds ago. Today the elapsed time is about 0.67 minutes, below 2, so it is left alone, and no setting can alter that. With the interval at 30 seconds, the same server is saved. In the other direction, 3 commits and a last save five minutes ago are written today; with the interval at ten minutes they wait, while 51 commits are still saved regardless of age. At the default, five minutes against two gives the same answer as now, and comparing the `TimeSpan` directly keeps the inclusive bound at exactly two minutes.

The range needs guarding. Zero or a few ticks would turn the loop into a near-continuous spin, and minus one millisecond means an infinite wait to `Monitor.Wait`. At the top end, that call accepts at most `int.MaxValue` milliseconds, a little under 25 days, and would throw on the background thread rather than in the caller's hands. So the setter rejects anything under one second or over that limit with `ArgumentOutOfRangeException`, before it stores anything. `TimeSpan.Zero` and thirty days both fail there; one second is accepted.

Locking deserves a check. A pass reads the interval while it holds `_synserverObj`, so the order is server lock first, interval lock second. The setter takes only the interval lock, and the loop lets go of it before calling `RunBackDbServerThread`, so no path takes the two in reverse. The close flag is still looked at only between waits, which means one more pass after a close begins remains possible, as now. The comments that state two minutes as fixed have to be reworded, including the overview at the top.

Tests already call `RunBackDbServerThread` directly, which makes the age rule easy to pin down: with a one-second interval, a server with one commit and a save older than a second should be written, and with a long interval it should not. I would also cover the default value and both rejected ends, checking that a rejected value leaves the previous one in place. Since the setting is process-wide, each test should restore it.

@@ -3,8 +3,9 @@
  * name, with containers keyed further by managed thread id. OpenServer prepares a server state,
  * SetDbServer registers it, and GetObjectContainer or SetObjectContainer hand each thread its
  * container. SetContainerNotAlive frees a container for reuse and counts a commit. Registering a
- * server starts a background loop that runs a backup every two minutes. A pass saves a server once
- * it has more than 50 commits or two minutes have passed since its last save. AddDbUser and
+ * server starts a background loop that runs a backup every BackupInterval, two minutes by default.
+ * A pass saves a server once it has more than 50 commits or that interval has passed since its
+ * last save. AddDbUser and
  * RemoveDbUser track active threads, and CloseDatabase() waits for them to leave before it closes
  * everything.
  */
@@ -72,6 +73,31 @@
         /// 每隔五十次更新，进行一次数据备份
         /// </summary>
         private static int MaxCommitCount = 50;
+        /// <summary>
+        /// Guards _backupInterval and wakes the waiting backup loop when it changes.
+        /// </summary>
+        private static object _synBackupObj = new object();
+        private static TimeSpan _backupInterval = new TimeSpan(0, 2, 0);
+        /// <summary>
+        /// The wait before each pass of the backup loop, and the time since the last save after
+        /// which a pass saves pending commits. A new value also wakes a loop that is waiting.
+        /// </summary>
+        public static TimeSpan BackupInterval
+        {
+            get { lock (_synBackupObj) return _backupInterval; }
+            set
+            {
+                // Monitor.Wait accepts at most int.MaxValue milliseconds, and a wait close to zero
+                // would keep the loop spinning.
+                if (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "备份间隔不能小于一秒，也不能超过最大等待时间!");
+                lock (_synBackupObj)
+                {
+                    _backupInterval = value;
+                    Monitor.PulseAll(_synBackupObj);
+                }
+            }
+        }
         /// <summary>
         /// True while a backup pass or the final close is running. A second backup pass returns at
         /// once, and CloseDatabase() waits while it is set.
@@ -497,12 +523,12 @@
                         if (curDbServerStat != null)
                         {
                             if (curDbServerStat.CommitCount <= 0) continue;
-                            // Saves when commits exceed 50 or two minutes have passed since the
-                            // last save. For example, 3 commits made five minutes after the last
-                            // save are saved.
+                            // Saves when commits exceed 50 or BackupInterval has passed since the
+                            // last save. For example, at the default two minutes, 3 commits made
+                            // five minutes after the last save are saved.
                             if (curDbServerStat.CommitCount > MaxCommitCount
                                 ||
-                                (DateTime.Now - curDbServerStat.LastSaveTime).TotalMinutes >= 2)
+                                DateTime.Now - curDbServerStat.LastSaveTime >= BackupInterval)
                             {
                                 // A failed save keeps its commits counted, so the next pass tries
                                 // again; thrown on this background thread it would end the process.
@@ -560,16 +586,17 @@
         }
 
         /// <summary>
-        /// Sleeps two minutes before each pass, so the first backup runs two minutes after the
-        /// thread starts.
+        /// Waits BackupInterval before each pass, so by default the first backup runs two minutes
+        /// after the thread starts. Setting BackupInterval ends the current wait early.
         /// </summary>
         public static void AutoRunBackDbServerThread()
         {
-            // The close flag is checked only between sleeps. The loop can therefore run one more
+            // The close flag is checked only between waits. The loop can therefore run one more
             // pass after CloseDatabase() starts.
             while(!IsWillCloseDb)
             {
-                Thread.Sleep(new TimeSpan(0,2,0));
+                // The interval lock is released before the pass, which takes _synserverObj first.
+                lock (_synBackupObj) Monitor.Wait(_synBackupObj, _backupInterval);
                 RunBackDbServerThread();
             }
         }
